A report parameter knows its declared value type, but code holding one can only read back whatever was assigned, so an id supplied as text for a number or date parameter stays text. Callers should be able to get the current value in its declared type, while the value as assigned still reads back unchanged. Blank text should count as no value for everything but string parameters, and be refused when a value is required. Yes/no, 1/0 and bracketed negative amounts should be understood, dates should carry no time, times should not depend on today, and failures should quote the text supplied and keep their cause.

The class carries a declared ParameterValueType next to a CurrentValue typed as plain object, and the property hands back exactly what was put in. A conversion from text to the declared type does exist in ConvertTextToValue, but it is private, so the service that fills these objects cannot reach it. The service copies a ParameterValueType onto a parameter, assigns an entity id as its CurrentValue, and later passes CurrentValue on. That id is probably text, whatever the declared type says.

So the main need is a public way to ask for the value in its declared type. I add GetTypedCurrentValue, which looks at what is held and sends text through the existing conversion. With CurrentValue "42" and type Number, the property gives the string "42" today and goes on doing so, while the new method gives the Double 42.

The tempting shortcut is to convert inside the CurrentValue setter. I reject that because the service already reads CurrentValue after setting it, and a converting setter would change what it gets and could throw at the point of assignment. It would also depend on ParameterValueType being set first. A separate method leaves the property alone and converts only when asked, by which time both properties have been set. I prefer a method to a second property as well, since the call can throw.

Not everything held is text. The service also stores the first current value read from a design, and that object comes from the report library rather than from a user. I return any non-null value that is not a string as it stands. Running it through ToString and back would risk losing information, and I have no ground for assuming its text form parses. Whether such an object should be unwrapped further is a question for the service.

Missing values need a rule, because ValueRequired sits right beside CurrentValue and says whether one is needed. For a String parameter only null is missing, since an empty string is a legitimate string. For every other type blank text cannot mean anything, so it counts as missing too. A missing value gives null when it is optional and an exception naming the parameter and its type when it is required. Without this, an optional Number holding "" would end in a parse failure, which is the wrong answer for a value nobody has to supply.

Once the conversion is reachable, its weak spots matter. Boolean goes straight to Boolean.Parse, which accepts only True and False, so "1" and "yes" fail at present. People type both, and an id used for a flag could easily be 1 or 0. A small ParseBoolean helper recognises 1, 0, yes and no regardless of case and surrounding spaces, and leaves everything else to Boolean.Parse, so "true" still works and "maybe" still fails.

Currency strips the dollar sign and calls Double.Parse with its default styles, which do not allow parentheses. "($12.50)" therefore becomes "(12.50)" and is refused, although that is a common way of writing a negative amount. Passing NumberStyles.Any makes it parse to -12.5 under a culture with a decimal point, and "$12.50" still gives 12.5. I choose Any over Currency because Currency leaves out the exponent form, which the default styles accept; narrowing that would be a needless loss. This is what brings in System.Globalization.

The same case has a quieter fault. It assigns the stripped text back to p, and the catch block builds its message from p. For "$abc" the message today reads "abc is not a valid value for value type Currency.", which is not what was supplied. Stripping inside the parse call leaves p intact, so the message quotes "$abc".

Date and Time both return DateTime.Parse(p) unmodified. For a Date, "2024-03-05 14:30" keeps half past two in a value that should be a day only, so I take the Date part and get midnight. For a Time, "14:30" comes back on today's date, so the same text gives a different value tomorrow. I keep only the time of day and put it on DateTime.MinValue, which gives 14:30 on 1 January 0001 every time. Both remain DateTime values, and a TimeSpan for Time would break that uniformity for little gain.

The catch block throws a plain Exception and drops the one it caught. Keeping the wording and passing the caught exception as the inner one costs nothing and lets someone tell an overflow from a format error. I stay with plain Exception for the missing-value case too, since that is the convention here. The comments describing the conversion and the catch block need to follow, because one of them says outright that there is no inner exception.

All parsing stays under the current culture. Moving to the invariant culture would make results independent of the server's settings, but it would also change how a local date or decimal comma is read, and that is a decision of its own. The service will have to call the new method before its exports receive typed values; nothing changes for it until then.

Tests should fix the culture to en-US and check "42" as Number, "yes" and "0" as Boolean, "($12.50)" as Currency, a Date with a time attached, and a Time with and without a date. They should check that blank text gives null when optional and throws when required, that an empty String value survives, and that a non-string object comes back as the same instance. The "$abc" case should pin both the quoted text and the presence of an inner exception. Finally, CurrentValue should still return the original string after the typed value has been read.

@@ -3,9 +3,11 @@
  * also converts Crystal Reports field types to ParameterValueType. ReportService fills instances
  * from a loaded design and passes them back to set values before export. A private helper parses
  * text into the typed value for a given ParameterValueType, and turns any parse failure into a
- * message naming the text and the type.
+ * message naming the text and the type. GetTypedCurrentValue gives callers the current value in
+ * its declared type and leaves CurrentValue as it was set.
  */
 using System;
+using System.Globalization;
 using CrystalDecisions.ReportAppServer.DataDefModel;
 using CrystalDecisions.ReportAppServer.ClientDoc;
 
@@ -37,6 +39,39 @@
         public object CurrentValue { get => _currentValue; set => _currentValue = value; }
 
         /// <summary>
+        /// Returns the current value in the type that ParameterValueType declares. Text is parsed;
+        /// any other object is returned as it is. A missing value gives null, or an exception when
+        /// ValueRequired is set. CurrentValue itself does not change.
+        /// </summary>
+        public object GetTypedCurrentValue()
+        {
+            string text = _currentValue as string;
+
+            if (_currentValue != null && text == null)
+            {
+                return _currentValue;
+            }
+
+            // An empty string is a real value for a String parameter, but for no other type.
+            bool isMissing = _parameterValueType == ParameterValueType.String
+                ? text == null
+                : String.IsNullOrWhiteSpace(text);
+
+            if (isMissing)
+            {
+                if (_valueRequired)
+                {
+                    throw new Exception(String.Format("Parameter {0} requires a value of value type {1}.",
+                        _name,
+                        _parameterValueType));
+                }
+                return null;
+            }
+
+            return ConvertTextToValue(text, _parameterValueType);
+        }
+
+        /// <summary>
         /// Maps each listed Crystal field type to the matching enum value; any other type falls
         /// back to String. It reads no instance state.
         /// </summary>
@@ -65,8 +100,9 @@
 
         /// <summary>
         /// Example: Currency with "$12.50" has the dollar sign removed and parses to the Double
-        /// 12.5. Date, DateTime and Time all go through DateTime.Parse under the current culture,
-        /// so each yields a DateTime.
+        /// 12.5, and "($12.50)" parses to -12.5. Date, DateTime and Time all go through
+        /// DateTime.Parse under the current culture, so each yields a DateTime: Date at midnight,
+        /// and Time on 1 January 0001 so that it does not depend on the day it is parsed.
         /// </summary>
         private object ConvertTextToValue(string p, ParameterValueType valueType)
         {
@@ -75,14 +111,14 @@
                 switch (valueType)
                 {
                     case ParameterValueType.Boolean:
-                        return Boolean.Parse(p);
+                        return ParseBoolean(p);
 
                     case ParameterValueType.Currency:
-                        p = p.Replace("$", string.Empty);
-                        return Double.Parse(p);
+                        // p stays untouched so that a failure message shows the text as supplied.
+                        return Double.Parse(p.Replace("$", string.Empty), NumberStyles.Any);
 
                     case ParameterValueType.Date:
-                        return DateTime.Parse(p);
+                        return DateTime.Parse(p).Date;
 
                     case ParameterValueType.DateTime:
                         return DateTime.Parse(p);
@@ -94,20 +130,38 @@
                         return p;
 
                     case ParameterValueType.Time:
-                        return DateTime.Parse(p);
+                        return DateTime.MinValue.Add(DateTime.Parse(p).TimeOfDay);
 
                     default:
                         return null;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any parse failure becomes a plain Exception without the original as inner
+                // Any parse failure becomes a plain Exception with the original as inner
                 // exception. For example, "abc" as Number gives "abc is not a valid value for
                 // value type Number."
                 throw new Exception(String.Format("{0} is not a valid value for value type {1}.",
                     p,
-                    Enum.Format(typeof(ParameterValueType), valueType, "F")));
+                    Enum.Format(typeof(ParameterValueType), valueType, "F")), ex);
+            }
+        }
+
+        /// <summary>
+        /// Accepts 1, 0, yes and no in any case, besides the True and False of Boolean.Parse.
+        /// </summary>
+        private bool ParseBoolean(string text)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                    return true;
+                case "0":
+                case "no":
+                    return false;
+                default:
+                    return Boolean.Parse(text);
             }
         }
     }
